AppearancesCollection announces a change for every single appearance that is added, inserted, removed or altered, so filling or restyling a collection makes its listeners react once per step. CloneAndAppendContents has the same problem: it announces each clone separately. Callers should be able to group work between BeginUpdate and EndUpdate, nesting allowed, and have listeners told once when the outermost group ends, or not at all if nothing changed. That one notification need not say which appearance changed. A surplus EndUpdate should be harmless. CloneAndAppendContents should announce once per call. Ungrouped changes must notify exactly as today.

Every mutation path here ends the same way. Adding calls InternalAdd and then NotifyPropChange with AppearancePropIds.AppearancesCollection, inserting does the same after InternalInsert, removing does it after InternalRemove, and clearing does it after InternalClear. A change inside a contained appearance arrives through OnSubObjectPropChanged and is passed on under the same id, this time with the propChange that caused it. Nothing in any of these places can hold a notification back.

For one change that is right. For a run of changes it is wasteful, because the owner gets a signal for every intermediate state although only the last one matters. The progress bar and the scroll bar both create such a collection and clear it, and the value list accepts one, so the listeners are probably controls that invalidate or recompute something on each signal. What each of them does exactly still has to be checked, but the number of signals follows directly from the code here.

CloneAndAppendContents is the clearest case. It loops over source.Count and hands each clone to AddAppearanceHelper, which notifies. With a source of three appearances, listeners hear three notifications, the first two describing a half-copied collection that no caller wants anyone to act on. The caller made one request and would expect one announcement.

I want a general pair, BeginUpdate and EndUpdate, and not just a special path for the cloning method. A private add without notification would mend CloneAndAppendContents, but it would do nothing for a caller who clears the collection, adds ten keyed appearances and then sets colours on them. That mixed sequence is the usual way to restyle something, and only the caller knows where it starts and stops. Once the pair exists, the cloning method can simply use it.

The state is small: a depth counter and a flag saying that something was held back. A plain boolean in place of the counter would break as soon as a caller opens a group and calls CloneAndAppendContents inside it, since the inner end would release the outer group early. With the counter, only the return to zero releases anything, so the inner call adds to the outer group and stays quiet.

The decision itself goes into one private helper, DeferNotification. If no group is open it returns false and the caller notifies as it does now, with the same arguments. If a group is open it sets the flag and returns true, and the caller skips its notification. I prefer this to wrapping NotifyPropChange completely, because OnSubObjectPropChanged passes an additional argument and the others do not. Leaving the original calls in place makes it easy to see that ungrouped behaviour is unchanged.

EndUpdate lowers the counter, and when it reaches zero with the flag set it raises one notification under the AppearancesCollection id. It clears the flag before notifying. That order matters if a listener opens a group of its own in response: the new group starts with a clean flag and cannot send a second signal for changes that have already been announced.

Contained appearance changes need some thought, because holding them back loses the propChange detail. Keeping a list of them would mean replaying them at the end, which is the very flood I want to avoid, and keeping only the last would mislead. The final signal therefore has the same form as the one that follows an add or a remove: collection id, no further detail. Listeners already receive that form, so they should treat it as a general change, though any listener that looks only for a specific detail is worth a check. It only affects callers who opt in.

An EndUpdate without a matching BeginUpdate returns without doing anything. I considered throwing, but this method will mostly sit in cleanup code, where an exception would hide the failure that led there. What must not happen is the counter going negative, since the next BeginUpdate would then bring it only to zero and hold nothing back. The early return for a zero depth prevents that.

In CloneAndAppendContents the loop sits in a try block with EndUpdate in the finally. If cloning the third of five appearances throws, two are already in the collection. Today listeners have been told about both by then; with the finally they are told once, and the collection is not left muted. An empty source never sets the flag, so it stays as silent as it is now.

Only notifications are postponed, not the changes themselves. Inside a group InternalAdd, InternalInsert, InternalRemove and InternalClear still run at once, so the index that AddAppearanceHelper returns is unaffected and the contents are current at every step. I say so in the comment on BeginUpdate, because otherwise a caller might suppose that additions are queued. The handler hookup in those methods also keeps its present timing.

Two examples make the difference concrete. Appending a source of three appearances gives three notifications under the present lines and one under the new ones, raised when all three are in place. For a grouped sequence, suppose a caller opens a group, adds "Red", adds "Header" and removes "Red". Those three steps produce three notifications today. In the new form the depth goes to 1, the flag is set by the first add, and EndUpdate raises a single notification with only "Header" left from that sequence. Without the group the same three steps still give three.

A test should count notifications from the collection. It should pin one signal for appending several appearances, none for an empty source, one for a mixed group, and none for a group in which nothing happens. It should also cover nesting, where the inner EndUpdate stays silent and the outer one signals, and a surplus EndUpdate followed by a proper group, which must still hold back and release once. A change to a contained appearance belongs in there too, both inside a group and outside one, where the detail must still come through.

The remaining risk is a caller who opens a group and never ends it, which leaves listeners uninformed. That comes with any such pair, and the comment recommends a finally block for that reason. Existing callers never open a group themselves, so the only thing they can notice is the single notification from CloneAndAppendContents, and its comment should state that.

@@ -78,13 +78,86 @@
 		/// Appends clones of all the appearances of the specified collection to this collection.
 		/// </summary>
 		/// <param name="source">The collection whose appearances are cloned.</param>
+		/// <remarks>
+		/// Listeners are notified once, after the appearances have been appended.
+		/// </remarks>
 		public void CloneAndAppendContents( AppearancesCollection source )
 		{
-			for ( int i = 0; i < source.Count; i++ )
-				this.AddAppearanceHelper( (Appearance)( (ICloneable)source[ i ] ).Clone( ) );
+			this.BeginUpdate( );
+
+			try
+			{
+				for ( int i = 0; i < source.Count; i++ )
+					this.AddAppearanceHelper( (Appearance)( (ICloneable)source[ i ] ).Clone( ) );
+			}
+			finally
+			{
+				this.EndUpdate( );
+			}
 		}
 
 		#endregion 
+
+		#region BeginUpdate / EndUpdate
+
+		// Number of BeginUpdate calls that have not been ended yet.
+		//
+		private int updateDepth = 0;
+
+		// True if a change notification was held back since the outermost BeginUpdate.
+		//
+		private bool notificationPending = false;
+
+		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only the notifications are held back. The changes themselves take effect immediately.</p>
+		/// <p class="body">Calls can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block.</p>
+		/// </remarks>
+		/// <seealso cref="EndUpdate"/>
+		public void BeginUpdate( )
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the outermost update ends, a single notification is raised for the whole collection if anything changed in the meantime.</p>
+		/// <p class="body">A call without a matching <see cref="BeginUpdate"/> has no effect.</p>
+		/// </remarks>
+		/// <seealso cref="BeginUpdate"/>
+		public void EndUpdate( )
+		{
+			if ( 0 == this.updateDepth )
+				return;
+
+			this.updateDepth--;
+
+			if ( 0 == this.updateDepth && this.notificationPending )
+			{
+				// Reset the flag first since a listener may start another update.
+				//
+				this.notificationPending = false;
+				this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			}
+		}
+
+		// Returns true if an update is in progress, in which case the notification
+		// is remembered and the caller must not raise it.
+		//
+		private bool DeferNotification( )
+		{
+			if ( 0 == this.updateDepth )
+				return false;
+
+			this.notificationPending = true;
+			return true;
+		}
+
+		#endregion // BeginUpdate / EndUpdate
 
 		internal int GetUniqueAppearanceID( )
 		{
@@ -367,7 +440,8 @@
 			
 			int index = this.InternalAdd( appearance );
 
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			if ( ! this.DeferNotification( ) )
+				this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
 
 			return index;
 		}
@@ -383,7 +457,8 @@
 			
 			this.InternalInsert( index, appearance );
 
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			if ( ! this.DeferNotification( ) )
+				this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
 			
 		}
 		#endregion // InsertAppearanceHelper
@@ -403,7 +478,9 @@
 			}
 
 			this.InternalClear();
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+
+			if ( ! this.DeferNotification( ) )
+				this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
 		} 
 		#endregion // Clear Method
 
@@ -423,7 +500,8 @@
 				
 				this.InternalRemove( value );
 
-				this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+				if ( ! this.DeferNotification( ) )
+					this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
 			}
 		}
 
@@ -510,7 +588,8 @@
 		/// <param name="propChange"></param>
 		protected override void OnSubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
 		{
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection, propChange );
+			if ( ! this.DeferNotification( ) )
+				this.NotifyPropChange( AppearancePropIds.AppearancesCollection, propChange );
 		}
 		#endregion // OnSubObjectPropChanged
 
